Opening the ICA step is unreliable while its data is still loading. The previous slip's categories and error message stay on screen until the new ones arrive, an earlier load that finishes late can replace the current slip's questions, and anything the farmer changes during loading is no longer counted as a modification. Saving at that moment can put one slip's answers on another. The step should show only data from the slip it was opened for, remember changes made while loading, and leave the slip's answers untouched until its questions are there.

OnViewOpened does two jobs in a row: it seeds the screen from the slip at once, then it awaits the saved answers and the questions for the slip type. Between the two the screen is live. The present code treats that stretch as if nothing can happen in it, setting SaisieValide to false at the start and clearing _modifie at the very end. I want the method to be correct for whatever the user does in between.

The first weakness is leftover state. Nothing at the start of the method resets CategoriesICA, _reponses, IcaARenseigner or MessageErreurICAARenseigner. The view model comes from SimpleIoc.Default.GetInstance, which as a rule hands back the same object each time, so a second opening probably starts with the categories of the first. They remain in place until both awaited calls complete and CategoriesICA is assigned again.

That also defeats the validity check. The comment beside the final ControlerValiditeSaisie call says that earlier calls return at the guard, because the totals and the categories do not both exist yet. This holds for a first opening only. On a second one the old categories are still set, so a call triggered during loading would compare the new slip's totals with the old slip's categories, and it could probably turn SaisieValide back on too early.

The second weakness is the placement of _modifie = false. It sits after the awaits, so it erases not only the side effects of opening but also anything the farmer did meanwhile. Say the slip is opened and a total is corrected while the questions are still on their way: the change handler has probably set _modifie to true, and a moment later the last line sets it to false. The corrected value is on screen, yet the step believes nothing has changed.

The third is overlap. If the step is opened for slip A and then for slip B before A's calls return, both continuations run to the end, and the one that finishes last decides what is displayed. Worse, the first continuation reads BonEnlevement.TypeBonEnlevement after its first await, so it may ask for the questions of B's type while holding A's answers. Both also write _reponses directly, which is the list used for matching when the slip is saved.

These three share one cause, so I prefer to reshape the opening rather than patch each symptom. OnViewOpened becomes a short sequence: take an opening number, empty the screen, seed it from the slip, clear _modifie, then await the loading. Emptying, seeding and loading each get their own private method, and the order of the stages is then readable in one place, which matters because the order is what is wrong today.

For the overlap I use a counter, _numeroOuverture, incremented at each opening. The loading method receives its own number and compares it with the field once both calls have returned; if they differ it returns without touching the screen. Comparing slips instead is tempting, but reopening the step for the same slip would then let both loads through, and the later one would replace questions that may already have been answered. A cancellation token would need support from the two services, and the way they are called here passes none.

With A opened as number 1 and B as number 2, suppose A's calls finish last. Under the present lines CategoriesICA ends up holding A's categories and _reponses holds A's answers, while the totals are B's. Under the new lines A's continuation finds 1 against 2 and stops, so B's categories and answers stay. If A finishes first, it stops just the same, and the screen remains empty of categories until B's arrive.

The loading method also copies the slip and the slaughterhouse flag into locals before its first await. Both calls and the building of the categories then work from one consistent slip, even if the properties change underneath. The answers go into a local too, and _reponses is assigned only after the number has been checked, next to CategoriesICA. The displayed questions and the list they are matched with therefore always belong together.

Clearing _modifie before the wait needs some care. Assigning CategoriesICA makes the view build its inputs, and two-way bindings may write a value back, which would fire ParameterValueChanged and mark the step modified. The present final reset hides that. So I read _modifie just before displaying the categories and restore that value after the check. With no user action it goes from false to false as today; with a correction made during loading it goes from true to true, where the present code ends on false.

Saving has to follow. Emptying CategoriesICA means that a save during loading would now meet null on every opening, where today this happens only on the first. The loop over CategoriesICA would throw in that case, and on a later opening today it would write the earlier slip's answers into ReponsesQuestionsICA. Whether the base class can trigger a save at this point, for instance when going back, still has to be checked, but now that _modifie survives loading I assume that it can.

While the categories are absent, the right outcome is to leave ReponsesQuestionsICA alone. Assigning an empty list would say that the farmer has removed every answer, which is false since no question has been shown yet. The flags and totals are seeded before the wait, so copying them stays meaningful. I move the building of the list into its own method, returning the same List type as now, and call it only when there are categories. A loaded slip gets its answers by the same matching as before.

A failed load keeps its present effect on the caller. The loading method returns a Task that OnViewOpened awaits, so an exception from either service still surfaces through the async void method as it does now. The difference is that the screen then stays without categories and invalid, instead of keeping those of the previous slip. I do not add a retry or a message for this, since that is a separate decision.

Tests should use answer and question services whose completion can be controlled. One opens a second slip and asserts that CategoriesICA is null, the error message is cleared and SaisieValide is false until the calls complete. Another completes two overlapping openings in reverse order and expects the second slip's categories. A third changes a flag during loading and checks that the step still counts as modified afterwards, with an untouched opening as its counterpart. The last saves during loading and checks that the slip's answer list is the same object as before.

@@ -2,7 +2,9 @@
  * Edits the food-chain (ICA) information of a pick-up slip and writes it back onto the slip before
  * saving. When the view opens, the flags are seeded from the slip or the loading site, the two
  * total fields are created, and the saved answers and the question categories for the slip type
- * are loaded asynchronously. Every later change to a flag, a total or an answer sets _modifie and
+ * are loaded asynchronously; until they arrive the screen has no categories, stays invalid and
+ * leaves the slip's answers alone. A loading overtaken by a newer opening is dropped. Every change
+ * the user makes to a flag, a total or an answer, even during the loading, sets _modifie and
  * reruns ControlerValiditeSaisie, which compares the entered totals with the per-category sums and
  * drives SaisieValide. AvantEnregistrementBonEnlevement copies the flags and totals onto the slip
  * and rebuilds its answer list from the displayed questions, reusing the saved answers loaded at
@@ -41,6 +43,8 @@
         private bool _icaARenseigner;
         private string _messageErreurICAARenseigner;
         private IList<IReponseQuestionICA> _reponses;
+        // Number of the latest opening of the step; a loading started by an older one is obsolete.
+        private int _numeroOuverture;
 
         #endregion
 
@@ -141,9 +145,38 @@
         public override async void OnViewOpened(IView view)
         {
             base.OnViewOpened(view);
-            // Keeps Next disabled while the data below is being loaded.
+            var numeroOuverture = ++_numeroOuverture;
+
+            ReinitialiserSaisie();
+            InitialiserDepuisBonEnlevement();
+
+            // Ouvrir l'étape ne compte pas comme une modification. Cleared before the loading, so
+            // that a change made by the user while waiting is not forgotten.
+            _modifie = false;
+
+            await ChargerCategoriesAsync(numeroOuverture);
+        }
+
+        /// <summary>
+        /// Vide l'écran de ce qui vient d'une ouverture précédente, peut-être pour un autre bon.
+        /// </summary>
+        private void ReinitialiserSaisie()
+        {
+            // Keeps Next disabled until the questions of this slip are loaded.
             SaisieValide = false;
-
+            // Without categories, the validity check is skipped and saving leaves the answers of
+            // the slip as they are.
+            CategoriesICA = null;
+            _reponses = null;
+            IcaARenseigner = false;
+            MessageErreurICAARenseigner = null;
+        }
+
+        /// <summary>
+        /// Reprend les choix et les totaux du bon, ou à défaut ceux du site de chargement.
+        /// </summary>
+        private void InitialiserDepuisBonEnlevement()
+        {
             EstBEAbattoir = BonEnlevement.TypeBonEnlevement == TypeBonEnlevement.Abattoir;
             TotalPorcsICALibelle = EstBEAbattoir ? Resources.TotalPorcsICA : Resources.TotalAnimauxICA;
 
@@ -161,26 +194,47 @@
 
             TotalPorcs = CreerTotal(BonEnlevement.TotalPorcsICA);
             TotalReformes = CreerTotal(BonEnlevement.TotalReformesICA);
-
-            // Saved answers are kept so that saving can update them instead of creating
-            // duplicates.
-            _reponses = await ReponseQuestionICAService.FindReponseByIDBonEnlevementAsync(BonEnlevement.ID);
-            var categoriesQuestions = await ParametrageService.GetQuestionsICAAsync(BonEnlevement.TypeBonEnlevement);
-            var categories = CategorieICA.CreerQuestionsReponsesParCategorie(categoriesQuestions, _reponses, EstBEAbattoir);
+        }
+
+        /// <summary>
+        /// Charge les réponses enregistrées et les questions du bon, puis affiche les catégories.
+        /// Le résultat est abandonné si l'étape a été rouverte entre-temps.
+        /// </summary>
+        private async Task ChargerCategoriesAsync(int numeroOuverture)
+        {
+            // Read once, because the properties may describe another slip after an await.
+            var bonEnlevement = BonEnlevement;
+            var estBEAbattoir = EstBEAbattoir;
+
+            IList<IReponseQuestionICA> reponses = await ReponseQuestionICAService.FindReponseByIDBonEnlevementAsync(bonEnlevement.ID);
+            var categoriesQuestions = await ParametrageService.GetQuestionsICAAsync(bonEnlevement.TypeBonEnlevement);
+            if (numeroOuverture != _numeroOuverture)
+            {
+                // The newer opening loads and displays its own data.
+                return;
+            }
+
+            var categories = CategorieICA.CreerQuestionsReponsesParCategorie(categoriesQuestions, reponses, estBEAbattoir);
             foreach (var categorie in categories)
             {
                 // Any answer change in a category marks the screen modified and rechecks the
                 // totals.
                 categorie.ParameterValueChanged += (s, e) => { _modifie = true; ControlerValiditeSaisie(); };
             }
+
+            // Saved answers are kept so that saving can update them instead of creating
+            // duplicates.
+            _reponses = reponses;
+
+            // Displaying the categories is not a modification, but one made by the user during the
+            // loading still counts.
+            var modifiePendantChargement = _modifie;
             CategoriesICA = categories;
 
             // First full check, run once the totals and the categories both exist; earlier calls
             // return at the guard.
             ControlerValiditeSaisie();
-
-            // Ouvrir l'étape ne compte pas comme une modification.
-            _modifie = false;
+            _modifie = modifiePendantChargement;
         }
 
         private ValidationSaisieEntier CreerTotal(int valeur)
@@ -243,6 +297,20 @@
             // Transfer slips always store zero reforms, whatever is in the field.
             BonEnlevement.TotalReformesICA = EstBEAbattoir ? (int)TotalReformes.ObtenirValeur() : 0;
 
+            // Until the questions of the slip are loaded, its answers are left untouched.
+            if (CategoriesICA != null)
+            {
+                // The slip's answer list is replaced, so saved answers whose question is not
+                // displayed are not in it.
+                BonEnlevement.ReponsesQuestionsICA = ConstruireReponses();
+            }
+        }
+
+        /// <summary>
+        /// Construit la liste des réponses du bon à partir des questions affichées.
+        /// </summary>
+        private List<IReponseQuestionICA> ConstruireReponses()
+        {
             // Les réponses existantes sont mises à jour, les nouvelles créées.
             var reponses = new List<IReponseQuestionICA>();
             // Categories without questions are skipped, so every answer comes from a displayed
@@ -266,9 +334,7 @@
                 reponse.ValeurReponse = valeur;
                 reponses.Add(reponse);
             }
-            // The slip's answer list is replaced, so saved answers whose question is not displayed
-            // are not in it.
-            BonEnlevement.ReponsesQuestionsICA = reponses;
+            return reponses;
         }
 
         protected override void AllerPagePrecedente()
